The NFC-e tax tests leave two parts of IBS and CBS unchecked. Every item has a municipal IBS rate of zero, so a calculator that ignored the municipal share would still pass. The IBS/CBS formula is always product value minus discount, so nothing shows that its base can depend on ICMS or PIS, although the other taxes are tested that way. Please cover both with worked values, per item and in the note totals, including items whose rates differ within one note. All existing checks must stay as they are.

The helper Item builds every item in these tests, and the only rate it takes is pICMS. PIS, COFINS, state IBS, municipal IBS and CBS are literals in its initializer: 0.65, 3, 0.1, 0 and 0.9. That keeps the calls short, but no test can say anything about an item whose other rates differ.

The municipal zero is the costly one. IBS has a state and a municipal share, and with PIBSMun at 0 the municipal share contributes nothing to any figure. The total asserted for the two-item note shows this: the base is 240, vIBS is 0.24, and 0.24 is simply 0.1% of 240. A calculator that dropped GIBSMun altogether would produce the same number.

The second gap is in the formula. The first test registers Base, which is "VProd - VDesc", under the key "base-ibscbs", and both items use it. The tests that list taxes out of order use COFINS, PIS, ICMS and IPI only. So nothing checks that an IBS/CBS formula naming another tax is evaluated after that tax, which is the case most likely to go wrong when expressions are sorted.

Both gaps come from the set-up being fixed. I therefore start with the helper: a small private record, Rates, holds the rates of one item, and Item takes it where it used to take pICMS. ICMS is required and the others default to today's literals, so new Rates(18) describes exactly the item that a bare 18 describes now. The existing calls change in form only, and their expected values stay.

I considered adding an optional pIBSMun parameter to Item. It fits badly with the params array of tuples that follows: a call passing the tuples positionally would try to bind the first one to the optional double and fail to compile. Every caller would have to spell out the zero. I also considered setting PIBSMun on the item after building it, but then an item's rates would live in two places and the arithmetic in the comments would be harder to follow.

The formula needs a similar step. The first test builds an AliquotaModelResponse, then loops over the items, filling the expressions and calculating each one. Two more tests would need the same loop with a different formula, so I move it into CalculateAsync, which takes the calculator, the note, the formula and the items. The order inside stays fill, then calculate, item by item. InitializeTaxes and FinishTaxes stay in the tests, because the sequence around the loop is part of what they demonstrate.

The key string now appears in two places that have to agree: the CodFormulaIBSCBS on the item and the dictionary key. I give it one constant, FormulaCode, so that a typo in one of them cannot leave an item without its formula.

For the municipal share I use two items with different rates in one note. The first has a base of 1000, state 0.1% and municipal 0.05%, which gives 1.00 plus 0.50, so 1.50, and CBS of 9.00. The second is 550 minus a discount of 50, so 500, with state 0.2%, municipal 0.25% and CBS 0.5%, which gives 1.00 plus 1.25, so 2.25, and CBS of 2.50. The note must then show a base of 1500, IBS of 3.75 and CBS of 11.50.

Those figures separate the likely mistakes. Without the municipal share the two items would come out at 1.00 and 1.00, and the total at 2.00. If the total were recomputed from the first item's rates over the whole base, it would be 0.15% of 1500, which is 2.25, not 3.75. Under the present helper the same two products and discounts would give 1.00 and 0.50 whatever the calculator does with the municipal rate, since that rate is always zero.

I choose the amounts with floating point in mind. The assertions compare doubles in tuples with no tolerance, and adding something like 0.1 and 0.2 can leave a tiny residue if the sum is not rounded afterwards. Shares such as 0.50, 1.00 and 1.25 are exact in binary, and so are their sums. The test then fails on wrong tax arithmetic and not on the way the calculator happens to round a sum.

For the dependent base I use one item of 1100 with a discount of 100, ICMS at 20% and PIS at 1.25%. ICMS on 1000 is 200. The PIS base also takes off ICMS, so it is 800 and PIS is 10. The IBS/CBS formula is "VProd - VDesc - ICMS - PIS", so its base is 790, IBS is 0.79 and CBS is 7.11. If the formula were evaluated before the other taxes, with both still at zero, the base would be 1000 and the results 1.00 and 9.00; with only ICMS in place it would be 800, giving 0.80 and 7.20.

This formula reaches ICMS twice, directly and again through PIS. That is not a cycle, and it is worth pinning because a dependency check that counts repeated visits could refuse it by mistake. I list PIS before ICMS so that the given order is wrong there as well. The formula names only ICMS and PIS, both of which already appear inside expressions in the existing dependency tests, so I do not lean on a variable name that nothing here uses yet.

Two things still have to be checked when the tests run. Rates holds doubles, and PIBSMun and pCOFINS are set from whole-number literals today; they are probably doubles like PIBSUF and pPIS beside them, which take fractional ones. The calculator also probably sorts the IBS/CBS formula together with the other expressions. If it does not, the new dependency test is right to fail, because that is the behaviour it exists to pin.

The comments need to follow. The header speaks of fixed PIS, COFINS, IBS and CBS rates and the helper's summary says only ICMS varies; neither holds once the rates can be passed in. The header now calls them default rates, the list of defaults moves to Rates, and Item keeps the remark about the order of expressions. No assertion in the existing tests is touched.

@@ -1,5 +1,5 @@
 /*
- * Tests TaxesCalculator on NFC-e items built by one helper with fixed PIS, COFINS, IBS and CBS
+ * Tests TaxesCalculator on NFC-e items built by one helper with default PIS, COFINS, IBS and CBS
  * rates. Each run calls InitializeTaxes, then CalculateExpressionsAsync per item, and FinishTaxes
  * for totals. The tests check worked values, base expressions that depend on other taxes, refusal
  * of mutual dependencies, and which NT calculator the factory picks.
@@ -28,22 +28,32 @@
         private const string Base = "VProd - VDesc";
 
         /// <summary>
-        /// Rates are fixed at PIS 0.65%, COFINS 3%, state IBS 0.1%, municipal IBS 0 and CBS 0.9%,
-        /// with only the ICMS rate varying. Expressions are added in the order given, which the
-        /// dependency tests use to list taxes before the ones they depend on.
-        /// </summary>
-        private static ItemNFCe Item(double vProd, double vDesc, double pICMS, params (TaxType Tax, string Expression)[] expressions)
+        /// The CodFormulaIBSCBS of every item, and the key its IBS/CBS formula is found under.
+        /// </summary>
+        private const string FormulaCode = "base-ibscbs";
+
+        /// <summary>
+        /// The rates of one item, in percent. Only the ICMS rate has to be given; the others
+        /// default to PIS 0.65%, COFINS 3%, state IBS 0.1%, municipal IBS 0 and CBS 0.9%.
+        /// </summary>
+        private sealed record Rates(double ICMS, double PIS = 0.65, double COFINS = 3, double IBSUF = 0.1, double IBSMun = 0, double CBS = 0.9);
+
+        /// <summary>
+        /// Expressions are added in the order given, which the dependency tests use to list taxes
+        /// before the ones they depend on.
+        /// </summary>
+        private static ItemNFCe Item(double vProd, double vDesc, Rates rates, params (TaxType Tax, string Expression)[] expressions)
         {
             var item = new ItemNFCe
             {
                 vProd = vProd, vDesc = vDesc,
-                CST_CSOSN = "00", pICMS = pICMS,
-                CST_PIS = "01", pPIS = 0.65,
-                CST_COF = "01", pCOFINS = 3,
+                CST_CSOSN = "00", pICMS = rates.ICMS,
+                CST_PIS = "01", pPIS = rates.PIS,
+                CST_COF = "01", pCOFINS = rates.COFINS,
                 IBSCBS = new ImpostoIbsCbsFormula
                 {
-                    CalculaIBSCBS = true, CodFormulaIBSCBS = "base-ibscbs",
-                    GIBSCBS = new GrupoIbsCbs { GIBSUF = new() { PIBSUF = 0.1 }, GIBSMun = new() { PIBSMun = 0 }, GCBS = new() { PCBS = 0.9 } }
+                    CalculaIBSCBS = true, CodFormulaIBSCBS = FormulaCode,
+                    GIBSCBS = new GrupoIbsCbs { GIBSUF = new() { PIBSUF = rates.IBSUF }, GIBSMun = new() { PIBSMun = rates.IBSMun }, GCBS = new() { PCBS = rates.CBS } }
                 },
                 Expressions = new List<TaxCalculationExpression>()
             };
@@ -52,28 +62,35 @@
             return item;
         }
 
-        [Fact]
-        public async Task Calculator_ComputesItemsAndTotalsOfAnNfce()
-        {
-            // The dictionary key matches the CodFormulaIBSCBS set in Item, so
-            // FillExpressionsIbsCbs can find the formula for each item.
-            var formulas = new AliquotaModelResponse { KeyValues = new Dictionary<string, string> { ["base-ibscbs"] = Base } };
-            var nota = new DadosNFCe();
-            var items = new[]
-            {
-                Item(200, 0, 18, (TaxType.ICMS, Base), (TaxType.PIS, Base), (TaxType.COFINS, Base)),
-                Item(50, 10, 12, (TaxType.ICMS, Base), (TaxType.PIS, Base), (TaxType.COFINS, Base))
-            };
-            var calculator = new TaxesCalculator.Core.TaxesCalculator();
-
-            // Calls run in order: initialize once, calculate each item, then finish, since totals
-            // build up inside the calculator between these calls.
-            calculator.InitializeTaxes(new DadosEmissor());
+        /// <summary>
+        /// Gives each item the IBS/CBS formula and calculates it, in the order given. The caller
+        /// initializes the calculator before and finishes the totals after.
+        /// </summary>
+        private static async Task CalculateAsync(TaxesCalculator.Core.TaxesCalculator calculator, DadosNFCe nota, string formula, params ItemNFCe[] items)
+        {
+            var formulas = new AliquotaModelResponse { KeyValues = new Dictionary<string, string> { [FormulaCode] = formula } };
             foreach (var item in items)
             {
                 new FillItemsExpressionsIbsCbs().FillExpressions(formulas, item);
                 await calculator.CalculateExpressionsAsync(nota, item);
             }
+        }
+
+        [Fact]
+        public async Task Calculator_ComputesItemsAndTotalsOfAnNfce()
+        {
+            var nota = new DadosNFCe();
+            var items = new[]
+            {
+                Item(200, 0, new Rates(18), (TaxType.ICMS, Base), (TaxType.PIS, Base), (TaxType.COFINS, Base)),
+                Item(50, 10, new Rates(12), (TaxType.ICMS, Base), (TaxType.PIS, Base), (TaxType.COFINS, Base))
+            };
+            var calculator = new TaxesCalculator.Core.TaxesCalculator();
+
+            // Calls run in order: initialize once, calculate each item, then finish, since totals
+            // build up inside the calculator between these calls.
+            calculator.InitializeTaxes(new DadosEmissor());
+            await CalculateAsync(calculator, nota, Base, items);
             var totals = calculator.FinishTaxes();
             // This overload leaves nota.IBSCBSTot pointing to the same object the parameterless
             // call returned, as asserted below.
@@ -98,12 +115,33 @@
         }
 
         [Fact]
+        public async Task Calculator_AddsMunicipalIbsToStateIbs()
+        {
+            var nota = new DadosNFCe();
+            var first = Item(1000, 0, new Rates(18, IBSMun: 0.05), (TaxType.ICMS, Base));
+            var second = Item(550, 50, new Rates(12, IBSUF: 0.2, IBSMun: 0.25, CBS: 0.5), (TaxType.ICMS, Base));
+            var calculator = new TaxesCalculator.Core.TaxesCalculator();
+
+            calculator.InitializeTaxes(new DadosEmissor());
+            await CalculateAsync(calculator, nota, Base, first, second);
+            calculator.FinishTaxes();
+            calculator.FinishTaxes(nota, TaxType.IBSCBSTot);
+
+            // On the base of 1000, IBS is 1.00 state + 0.50 municipal and CBS 0.9% = 9.00. On the
+            // base of 500, IBS is 1.00 state + 1.25 municipal and CBS 0.5% = 2.50.
+            Assert.Equal((1.50, 9.00), (first.IBSCBS.GIBSCBS.VIBS, first.IBSCBS.GIBSCBS.GCBS.vCBS));
+            Assert.Equal((2.25, 2.50), (second.IBSCBS.GIBSCBS.VIBS, second.IBSCBS.GIBSCBS.GCBS.vCBS));
+            // The rates differ per item, so the totals can only be sums of the item values.
+            Assert.Equal((1500.00, 3.75, 11.50), (nota.IBSCBSTot.vBCIBSCBS, nota.IBSCBSTot.GIBS.vIBS, nota.IBSCBSTot.GCBS.vCBS));
+        }
+
+        [Fact]
         public async Task Calculator_ResolvesExpressionsThatDependOnOtherTaxes()
         {
             // Expressions are listed in reverse order of need, so the calculator must sort them.
             // ICMS is 18% of 100 = 18. The PIS base is 100 - 18 = 82, giving 0.533, rounded to
             // 0.53. The COFINS base is 100 - 0.53 = 99.47, giving 2.98.
-            var item = Item(100, 0, 18, (TaxType.COFINS, "VProd - PIS"), (TaxType.PIS, "VProd - ICMS"), (TaxType.ICMS, "VProd"));
+            var item = Item(100, 0, new Rates(18), (TaxType.COFINS, "VProd - PIS"), (TaxType.PIS, "VProd - ICMS"), (TaxType.ICMS, "VProd"));
             var calculator = new TaxesCalculator.Core.TaxesCalculator();
             calculator.InitializeTaxes();
 
@@ -116,7 +154,7 @@
             Assert.Empty(item.Expressions);
 
             // A chain one step longer is no cycle either.
-            var chain = Item(100, 0, 18, (TaxType.COFINS, "VProd - PIS"), (TaxType.PIS, "VProd - ICMS"), (TaxType.ICMS, "VProd - IPI"), (TaxType.IPI, "VProd"));
+            var chain = Item(100, 0, new Rates(18), (TaxType.COFINS, "VProd - PIS"), (TaxType.PIS, "VProd - ICMS"), (TaxType.ICMS, "VProd - IPI"), (TaxType.IPI, "VProd"));
             await calculator.CalculateExpressionsAsync(new DadosNFCe(), chain);
             // No IPI rate is set, so IPI comes out at 0 and the ICMS base stays 100.
             Assert.Equal((100.00, 18.00), (chain.vBC, chain.vICMS));
@@ -124,9 +162,30 @@
         }
 
         [Fact]
+        public async Task Calculator_ResolvesIbsCbsBaseThatDependsOnOtherTaxes()
+        {
+            // The formula needs ICMS both directly and through PIS, which is no cycle.
+            var nota = new DadosNFCe();
+            var item = Item(1100, 100, new Rates(20, PIS: 1.25), (TaxType.PIS, "VProd - VDesc - ICMS"), (TaxType.ICMS, Base));
+            var calculator = new TaxesCalculator.Core.TaxesCalculator();
+
+            calculator.InitializeTaxes(new DadosEmissor());
+            await CalculateAsync(calculator, nota, "VProd - VDesc - ICMS - PIS", item);
+            calculator.FinishTaxes();
+            calculator.FinishTaxes(nota, TaxType.IBSCBSTot);
+
+            // ICMS is 20% of 1000 = 200, and PIS is 1.25% of 1000 - 200 = 10.
+            Assert.Equal((1000.00, 200.00), (item.vBC, item.vICMS));
+            Assert.Equal((800.00, 10.00), (item.vBC_PIS, item.vPIS));
+            // That leaves 1000 - 200 - 10 = 790 for IBS 0.1% = 0.79 and CBS 0.9% = 7.11.
+            Assert.Equal((0.79, 7.11), (item.IBSCBS.GIBSCBS.VIBS, item.IBSCBS.GIBSCBS.GCBS.vCBS));
+            Assert.Equal((790.00, 0.79, 7.11), (nota.IBSCBSTot.vBCIBSCBS, nota.IBSCBSTot.GIBS.vIBS, nota.IBSCBSTot.GCBS.vCBS));
+        }
+
+        [Fact]
         public async Task Calculator_RefusesTaxesThatDependOnEachOther()
         {
-            var item = Item(100, 0, 18, (TaxType.ICMS, "VProd - PIS"), (TaxType.PIS, "VProd - ICMS"));
+            var item = Item(100, 0, new Rates(18), (TaxType.ICMS, "VProd - PIS"), (TaxType.PIS, "VProd - ICMS"));
             var calculator = new TaxesCalculator.Core.TaxesCalculator();
             calculator.InitializeTaxes();
 
